A bookmark button can only find out whether a quiz is already bookmarked by fetching the whole bookmark list and scanning it. Flipping a bookmark on or off then needs the caller to pick the add or the delete call itself, and picking wrong gets logged as an error. A simple yes/no check and a single toggle that saves and reports the new state would keep that logic out of the UI.

Bookmarks live in `bookmarkNumListCache`, a `List<int>` of quiz numbers. `InitPlayerPrefs` fills it, and the add and delete methods save it through `ES2.Save`. The public surface is `GetBookmarkNumList` plus the add and delete calls. A UI showing a bookmark icon for one quiz has to pull the whole list and search it. A button that flips the state must decide on its own which call to make. The add and delete methods seem built to reject the wrong case, a duplicate on add or a missing number on delete, by logging an error and returning. So a caller that guesses wrong gets noise in the log, not a quiet toggle.

I want two things. The first is a membership check that returns whether a quiz number is bookmarked. The second is a toggle that adds the number if it is absent and removes it if present, and returns the resulting state. The toggle asks the membership check first and then calls `AddBookmarkNumList` or `DeleteBookmarkNumList`. Each of those runs only in the case it is meant for, so its error branch is never reached, and the existing save path is reused rather than duplicated. I prefer this to changing the add and delete methods to be forgiving. Those methods treat a mismatch as a programming error on purpose, and existing callers may count on that.

For the membership check I read `bookmarkNumListCache` directly with `Contains`, not through `GetBookmarkNumList`. The add and delete methods already work on the cache on the assumption that `InitPlayerPrefs` has run. The lazy path in `GetBookmarkNumList` loads with `ES2Load<List<int>>`, while `InitPlayerPrefs` uses `ES2LoadList`. Mixing the two in a new method would make its behaviour depend on which path filled the cache. Reading the cache directly keeps the new methods under the same precondition as the other bookmark methods. The header comment about bookmark methods using the cache without loading it therefore stays true. Since the add method refuses duplicates, a quiz number appears at most once, so `Contains` answers the question fully.

Take a cache holding [3, 7]. Today, bookmarking quiz 7 again through the add call changes nothing and goes down the duplicate branch. With the new lines, toggling 7 finds it present, deletes it, saves [3], and returns false. Toggling 5 on [3, 7] finds it absent, appends it, saves [3, 7, 5], and returns true. The membership check on [3, 7] gives true for 3 and false for 5. The removing toggle also emits the plain debug line the delete method already writes, which is harmless.

No other call sites need to change, and the ES2 file format is untouched. A test should call `InitPlayerPrefs` with a clean store and then check four things. Toggling a number twice returns true and then false and leaves the list empty. The membership check agrees with the toggle's return value after each call. A re-initialised manager reloads the same list, which shows that each toggle was saved.

@@ -109,6 +109,15 @@
         return bookmarkNumListCache;
     }
 
+    /// <summary>
+    /// Whether the quiz number is in the bookmark list. Like the other bookmark methods this reads
+    /// the cache that InitPlayerPrefs filled.
+    /// </summary>
+    public bool IsBookmarked(int quizNum)
+    {
+        return bookmarkNumListCache.Contains(quizNum);
+    }
+
     public bool GetSoundSetting()
     {
         // A value that was never saved reads as 1, so sound and BGM start switched on.
@@ -212,6 +221,23 @@
         ES2.Save(bookmarkNumListCache, bookmarkNumFilePath);
     }
 
+    /// <summary>
+    /// Adds the quiz number when it is not bookmarked and removes it when it is, saving either way,
+    /// and returns whether it is bookmarked afterwards. A bookmark button can call this without
+    /// checking first, so neither the duplicate nor the not-found error is logged.
+    /// </summary>
+    public bool ToggleBookmark(int quizNum)
+    {
+        if (IsBookmarked(quizNum))
+        {
+            DeleteBookmarkNumList(quizNum);
+            return false;
+        }
+
+        AddBookmarkNumList(quizNum);
+        return true;
+    }
+
     public void SetSoundSetting(bool isOn)
     {
         EncryptedPlayerPrefs.SetInt("Sound", isOn ? 1 : 0);
